When the upload server cannot be reached, both receipt upload calls still try every record in the list, one after another, and each attempt fails the same way. With a long list the operator sits through a whole series of hopeless posts before seeing the message to check the network. Callers should be able to choose how many unanswered posts in a row are enough to give up. The records left over should then come back as failed with the usual network message, without being sent. Callers that choose nothing must get exactly what they get today.

Both upload methods walk their list with a plain foreach and treat each record as if nothing had been learned from the one before. The comment in UploadSucessSignInfo says so outright: each record is posted separately, so one failed post does not stop the rest. That is a sound rule when a single record is at fault, and a poor one when the server is simply not there.

When a post throws or returns null, the record lands in the branch that sets UploadStatus to 4, writes the text telling the user to check the network and upload by hand, and stamps the time. Then the loop moves on and tries again with the next record. Nothing in the loop remembers that the previous attempts got no reply, so a dead connection is rediscovered once per record. Each of those posts probably waits for some timeout before giving up, which makes the total delay grow with the length of the list.

The need is therefore a memory of consecutive unanswered posts and a limit chosen by the caller. I add an optional integer, maxNoReplyInRow, to both methods, with a default of 0 meaning no limit. Each method keeps a local counter, noReplyInRow. At the top of the loop, once the counter has reached a positive limit, the record is marked as a network failure and the loop continues without posting it.

I count posts in a row and not in total. A connection that drops now and then can lose several posts across a long list while most of them get through, and a total would eventually abandon a list that is still making progress. Any reply sets the counter back to zero, even one that refuses the record, because a refusal proves that the server can be reached. For that reason the counter looks only at whether bodyIdList is null and never at the code inside it.

The harder choice is what to do with the records that are never sent. Leaving them untouched would be tempting, since nothing was attempted for them, but the comment in the network branch says every branch stamps a status, a result text and a time, and a caller may rely on that. Marking them with status 4 and the same message gives exactly the outcome they would have had if the network had stayed down, and the advice to upload by hand fits them just as well. The price is that a caller cannot tell an unsent record from one that was tried, so the parameter description says how they come back.

A simple break out of the loop would not do that, because the remaining records would return with whatever status they came in with. Continuing through the list keeps the foreach as it is and needs no index. The loop still visits every record after giving up, but it does no network work there, so the cost is trivial.

The same three assignments are now needed in four spots, two per method, so I move them into MarkNetworkFailure, which takes the record and writes the outcome onto it. The comparison with the limit goes into HasGivenUp, so that zero and negative values mean the same in both methods. Both helpers are private, and the message text and the status value stay as they stand now.

Take fifty records and a server that never answers. Under the present lines all fifty are posted, and all fifty end with status 4 and the network message. With a limit of 3, the first three are posted, the counter goes 1, 2, 3, and the other forty-seven are marked without a post. The returned list carries the same statuses and texts either way; only the number of attempts and the times stamped differ. With the limit left at 0, all fifty are posted as before.

Now take five records and a limit of 3, where the first two posts get no reply, the third gets a refusal, and the last two get no reply again. The counter runs 1, 2, 0, 1, 2 and never reaches 3, so all five are posted just as they are today. With a limit of 2 the third record is never sent, which is what a caller asking for so strict a limit should expect.

An unanswered post is not always a network fault. The upload helper may also throw for a record it cannot serialise or for an error status, and such a case counts towards the run like any other. That is one more reason to leave the limit to the caller and keep it off by default. The counter is local, so a later manual upload starts afresh and is not held back by an earlier outage.

Existing callers in SignatureBiz pass only the list to each upload method, so they still compile and keep the behaviour of no limit. They have to pass a value before users see any benefit, and picking that number belongs with them. Since the parameter changes the compiled signature, any separately built assembly that calls these methods would need rebuilding, which still has to be checked. I also write one log line for every record that is not sent, so the log explains why no post was made for it.

Tests should pin down that a limit of 0 or a negative one posts every record, that a limit of 3 against a silent server makes three posts and returns every record with status 4, and that a reply of any kind restarts the count. They should cover both methods, and check that the list returned is the same instance that was passed in. The post goes through a static helper, so a small local server that counts requests is probably the easiest way to observe this.

@@ -2,8 +2,9 @@
  * Static gateway between the sign-off client and two configured servers. The two check calls post
  * a dictionary to the search address and hand back the raw reply, or null if the call threw. The
  * two upload calls post each receipt record on its own to the upload address and write the outcome
- * onto that same record. Both addresses are read once in the static constructor and shared by
- * every method.
+ * onto that same record. A caller may have them give up after a run of posts without a reply; the
+ * records left over are then marked as network failures without being sent. Both addresses are read
+ * once in the static constructor and shared by every method.
  */
 using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
@@ -33,6 +34,30 @@
             baseURLForSearch = ServiceConfigs.GetServiceElement("baseURLForSearch")?.ServiceAddress;
             baseURLForUpload = ServiceConfigs.GetServiceElement("baseURLForUpload")?.ServiceAddress;
         }
+
+        /// <summary>
+        /// 判断连续无响应次数是否已达到停止发送的上限
+        /// </summary>
+        /// <param name="noReplyInRow"></param>
+        /// <param name="maxNoReplyInRow"></param>
+        /// <returns></returns>
+        private static bool HasGivenUp(int noReplyInRow, int maxNoReplyInRow)
+        {
+            // Zero or less means no limit, so every record is posted.
+            return maxNoReplyInRow > 0 && noReplyInRow >= maxNoReplyInRow;
+        }
+
+        /// <summary>
+        /// 将记录标记为网络异常导致的上传失败
+        /// </summary>
+        /// <param name="info"></param>
+        private static void MarkNetworkFailure(SignatureInfo info)
+        {
+            info.UploadStatus = 4; //上传失败
+            info.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
+            info.UploadTime = CoreTime.GetSystemTime;
+        }
+
         /// <summary>
         /// 正常签收校验
         /// </summary>
@@ -85,13 +110,24 @@
         /// 上传成功数据
         /// </summary>
         /// <param name="signSuccessInfos"></param>
-        /// <returns></returns>
-        public static IList<SignatureInfo> UploadSucessSignInfo(IList<SignatureInfo> signSuccessInfos)
+        /// <param name="maxNoReplyInRow">
+        /// 连续多少次无响应后停止发送，其余记录直接标记为网络异常上传失败；0表示不限制
+        /// </param>
+        /// <returns></returns>
+        public static IList<SignatureInfo> UploadSucessSignInfo(IList<SignatureInfo> signSuccessInfos, int maxNoReplyInRow = 0)
         {
             // The list must not be null. Each record is posted separately, so one failed post does
-            // not stop the rest.
+            // not stop the rest unless the caller's limit of unanswered posts in a row is reached.
+            int noReplyInRow = 0;
             foreach (var sucess in signSuccessInfos)
             {
+                if (HasGivenUp(noReplyInRow, maxNoReplyInRow))
+                {
+                    // Not sent, but stamped like any other network failure.
+                    Logger.Write("上传正常签收数据:连续无响应，本条未发送");
+                    MarkNetworkFailure(sucess);
+                    continue;
+                }
                 string sucessURL = baseURLForUpload + "/op/normalSignature";
                 BodyResponse<IList<string>> bodyIdList = null; 
                 try
@@ -128,10 +164,10 @@
                 {
                     // Reached when the post threw or returned null; every branch stamps a status,
                     // a result text and a time.
-                    sucess.UploadStatus = 4;
-                    sucess.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
-                    sucess.UploadTime = CoreTime.GetSystemTime;
-                }
+                    MarkNetworkFailure(sucess);
+                }
+                // Any reply, even a refusal, proves the server can be reached and ends the run.
+                noReplyInRow = bodyIdList == null ? noReplyInRow + 1 : 0;
             }
             // The same list instance is returned, with its records changed in place.
             return signSuccessInfos;
@@ -141,13 +177,24 @@
         /// 上传失败数据
         /// </summary>
         /// <param name="signFailInfos"></param>
-        /// <returns></returns>
-        public static IList<SignatureInfo> UploadFailSignInfo(IList<SignatureInfo> signFailInfos)
+        /// <param name="maxNoReplyInRow">
+        /// 连续多少次无响应后停止发送，其余记录直接标记为网络异常上传失败；0表示不限制
+        /// </param>
+        /// <returns></returns>
+        public static IList<SignatureInfo> UploadFailSignInfo(IList<SignatureInfo> signFailInfos, int maxNoReplyInRow = 0)
         {
             // Built once outside the loop, since every record goes to the same address.
             string failURL = baseURLForUpload + "/op/abnormalSignature";
+            int noReplyInRow = 0;
             foreach (var fail in signFailInfos)
             {
+                if (HasGivenUp(noReplyInRow, maxNoReplyInRow))
+                {
+                    // Not sent, but stamped like any other network failure.
+                    Logger.Write("上传异常签收数据:连续无响应，本条未发送");
+                    MarkNetworkFailure(fail);
+                    continue;
+                }
                 BodyResponse<IList<string>> bodyIdList = null;
                 try
                 {
@@ -179,10 +226,10 @@
                 }
                 else  //如果网络异常则保存为上传失败
                 {
-                    fail.UploadStatus = 4;
-                    fail.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
-                    fail.UploadTime = CoreTime.GetSystemTime;
-                }
+                    MarkNetworkFailure(fail);
+                }
+                // Any reply, even a refusal, proves the server can be reached and ends the run.
+                noReplyInRow = bodyIdList == null ? noReplyInRow + 1 : 0;
             }
             // Returns the caller's list, modified in place.
             return signFailInfos;
